A message box button is nothing more than a string today: the text the player reads is also the name that click handlers compare, and every click closes the box. A caller cannot word the confirm button differently and still have it recognised as OK, keep the box open after a click, or grey a button out until it makes sense. Let a caller describe each button with its own wording, close behaviour and initial enabled state, and enable or disable it by name while the box is open. Such descriptions replace the plain name list when both are given. Boxes that only list names must behave as now.

The root of the problem is that one string does two jobs. In initBtns each entry of btnNames goes to AddBtn as both arguments, and the same list is kept in the btnNames field so that GetBtnName can turn a click index back into a string. Whatever the player reads is therefore exactly what a handler compares with OkBtn or CancelBtn. The comment above those two constants admits as much.

That matters because handlers across the program depend on the comparison. LoginModule, for one, fills btnNames with CancelBtn and OkBtn and then tests OkBtn against GetBtnName(index) in its callback. If a caller wants the confirm button to read "购买" instead of "确定", it has to put "购买" in the list, and from then on any check against OkBtn fails without a sound.

The second limit is in OnClickBtnCallback. It runs the callback when there is one and then calls UIManager.ClosePage(this) unconditionally. A button that should only refresh something, or a confirm that finds the input unusable, has no way to leave the box up. The callback returns nothing, so it cannot influence what follows.

The third is that a button has no state at all. DataParam carries names and an alignment, and the build loop never touches interactable. A box that needs its confirm button greyed out until some condition holds must dig out the Button component itself.

All three are properties of one button, so I want one small description per button instead of three more parallel lists on DataParam. ButtonParam holds the name, an optional label, closeOnClick and interactable. Both flags default to true and a missing label falls back to the name, so a ButtonParam built from only a name means what a plain string means now.

I considered letting the callback return a bool to say whether to close. That changes the type of DataParam.OnClickBtnCallback, and LoginModule assigns a delegate to it that returns nothing, so it would stop compiling. A flag on the button leaves the callback signature alone, and it also states the behaviour where the button is declared. A callback that keeps the box open can still close it later through UIManager.ClosePage.

I also do not want to turn btnNames into a list of descriptions. Callers add strings to it directly, so it has to stay a list of strings. DataParam gets a second list, btnParams, and setData uses it when it has at least one entry; otherwise it calls initBtns with btnNames as it does now. Merging the two lists would raise questions about order and duplicates that nobody needs answered, so one of them simply wins.

initBtns is protected, and subclasses may well call it, so its signature stays. I avoid giving it an overload that takes descriptions, because a call with a bare null would become ambiguous. Instead initBtns wraps each name in a ButtonParam, a private initBtnsFromParams collects the names out of the descriptions, and both end in buildBtns. On the plain path the btnNames field still refers to the very list that was passed in, which its comment promises and which somebody may rely on.

AddBtn takes two strings, and from the call alone I cannot tell which of them ends up on screen and which, if either, names the object. Today both are the same string, so I keep it that way and pass the display text twice. The identity does not need to travel through AddBtn at all: it lives in btnNames and in the kept descriptions. That avoids guessing the argument order, and for a plain name the call receives precisely what it receives now.

Enabling a button by name needs a reliable route from name to Button. btnList does not offer one, since a button that AddBtn fails to create, or one without a Button component, is never added and every later position shifts. I keep a private indexedBtns with one slot per click index, left null when there is no usable Button, next to the matching descriptions. btnGoList and btnList are protected and keep their present contents, so a subclass that walks them sees nothing new. SetBtnInteractable returns false when there is no button to act on, and when two buttons share a name it acts on the first.

Two details of timing deserve care. The callback might rebuild the box's buttons, in which case the clicked index would point at a different description afterwards, so the decision to close is read before the callback runs. An index outside the known descriptions closes the box, which is what every index does now. The other detail is that the listeners are cleared on each build, which hints that button objects may be reused. If they are, a greyed-out button could come back in the next box, so I assign interactable on every build, for plain names too. The only button this could alter is one whose prefab is deliberately disabled, and that is improbable for a message box.

Take btnNames holding "取消" and "确定". Under the present lines AddBtn gets each string twice, a click on the second button passes index 1, GetBtnName(1) gives "确定", and the page closes. Under the new lines setData finds btnParams empty, initBtns wraps both names, the labels fall back to those names, and the click gives the same index, the same string and the same close.

Now take a confirm button that should read "购买" and leave the box up. At present the list must contain "购买", so GetBtnName returns "购买", the comparison with OkBtn is false, and the page closes anyway. With a ButtonParam named OkBtn, labelled "购买" and with closeOnClick set to false, AddBtn receives "购买", GetBtnName returns "确定", the comparison holds, and ClosePage is not called. If interactable is also false, the button starts greyed out, and SetBtnInteractable(OkBtn, true) makes it clickable without a rebuild.

A test should pin down the plain-name box first: labels, indices, names and closing. After that it should check that a custom label leaves the name alone, that a stay-open button fires its callback and keeps the page, that a callback which rebuilds the buttons does not alter the close decision for the click in progress, and that enabling by name still finds the right button when an earlier one could not be created. The comments that call labels identifiers, or say every click closes the page, become wrong with this, so I correct them in the same go.

@@ -1,10 +1,12 @@
 /*
  * Generic pop-up message box driven by a DataParam. setData fills the title and content, applies
- * the alignment and rebuilds one button per name. Each button's click passes its index to the
- * DataParam callback, and then the page closes itself. OnActive calls setData only when the page
- * data is a MessageBoxUI.DataParam, while subclasses call setData directly with data they build.
- * Buttons are identified by their display names, which is why OkBtn and CancelBtn are shared
- * static strings that callers compare against GetBtnName.
+ * the alignment and rebuilds one button per entry. Each button's click passes its index to the
+ * DataParam callback, and then the page closes itself unless that button is set to keep it open.
+ * OnActive calls setData only when the page data is a MessageBoxUI.DataParam, while subclasses
+ * call setData directly with data they build.
+ * Buttons are identified by their names, which is why OkBtn and CancelBtn are shared static
+ * strings that callers compare against GetBtnName. A name is also the text on the button unless a
+ * ButtonParam gives it a label of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +29,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes one button. The name identifies it in GetBtnName, the label is what the player
+    /// reads; without a label the name is shown.
+    /// </summary>
+    public class ButtonParam
+    {
+        public string name;
+        public string label;
+        // false keeps the page open after the click callback has run
+        public bool closeOnClick = true;
+        // Initial state only, SetBtnInteractable changes it while the page is open
+        public bool interactable = true;
+
+        public ButtonParam(string name, string label = null)
+        {
+            this.name = name;
+            this.label = label;
+        }
+
+        public string GetDisplayText()
+        {
+            return label ?? name;
+        }
+    }
+
     public class DataParam
     {
         public string title;
         public string content;
         public Action<MessageBoxUI, int> OnClickBtnCallback;
         public List<string> btnNames = new List<string>();
+        // Used instead of btnNames as soon as it has an entry
+        public List<ButtonParam> btnParams = new List<ButtonParam>();
         public TextAnchor contentAlignment = TextAnchor.MiddleCenter;
     }
 
     private static string uiPrefabPath = "Prefab/UI/CommonUI/MessageBoxUI";
 
     /// <summary>
-    /// Button labels double as identifiers: subclasses test GetBtnName(index) == OkBtn, so a
-    /// DataParam must use these same strings for that comparison to match.
+    /// Shared button names: subclasses test GetBtnName(index) == OkBtn, so a DataParam must use
+    /// these same strings as names for that comparison to match. A ButtonParam label may differ.
     /// </summary>
     public static string OkBtn = "确定";
     public static string CancelBtn = "取消";
@@ -49,10 +78,16 @@
     protected List<Button> btnList = new List<Button>();
 
     /// <summary>
-    /// Holds the very list passed to initBtns, normally DataParam.btnNames, so GetBtnName can map a
-    /// click index back to its label; it is null after removeBtns.
+    /// Holds the very list passed to initBtns, normally DataParam.btnNames, or the names collected
+    /// from DataParam.btnParams, so GetBtnName can map a click index back to its name; it is null
+    /// after removeBtns.
     /// </summary>
     protected List<string> btnNames = new List<string>();
+
+    // Both lists have one slot per click index. A slot of indexedBtns is null when no usable
+    // button could be created for it.
+    private List<ButtonParam> btnParams = new List<ButtonParam>();
+    private List<Button> indexedBtns = new List<Button>();
 
     private DataParam dataParam;
 
@@ -88,11 +123,35 @@
 
     protected void initBtns(List<string> btnNames)
     {
+        List<ButtonParam> plainParams = new List<ButtonParam>();
+        for (int i = 0; i < btnNames.Count; i++)
+        {
+            plainParams.Add(new ButtonParam(btnNames[i]));
+        }
+        buildBtns(plainParams, btnNames);
+    }
+
+    private void initBtnsFromParams(List<ButtonParam> newParams)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < newParams.Count; i++)
+        {
+            names.Add(newParams[i].name);
+        }
+        buildBtns(newParams, names);
+    }
+
+    private void buildBtns(List<ButtonParam> newParams, List<string> names)
+    {
         removeBtns();
-        this.btnNames = btnNames;
-        for (int i = 0; i < btnNames.Count; i++)
-        {
-            GameObject btnGo = AddBtn(btnNames[i], btnNames[i]);
+        btnNames = names;
+        for (int i = 0; i < newParams.Count; i++)
+        {
+            ButtonParam param = newParams[i];
+            btnParams.Add(param);
+            indexedBtns.Add(null);
+            string displayText = param.GetDisplayText();
+            GameObject btnGo = AddBtn(displayText, displayText);
             if (btnGo != null)
             {
                 btnGoList.Add(btnGo);
@@ -100,6 +159,9 @@
                 if (btn != null)
                 {
                     btnList.Add(btn);
+                    indexedBtns[i] = btn;
+                    // Always assigned, so a reused button does not stay disabled.
+                    btn.interactable = param.interactable;
                     btn.onClick.RemoveAllListeners();
                     // Copies i because the lambda would otherwise capture the shared loop
                     // variable, and every button would report btnNames.Count instead of its own
@@ -122,6 +184,8 @@
         RemoveBtns();
         btnGoList.Clear();
         btnList.Clear();
+        btnParams.Clear();
+        indexedBtns.Clear();
         btnNames = null;
     }
 
@@ -153,15 +217,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Enables or disables the first button with this name while the page is open. Returns false
+    /// when there is no such button.
+    /// </summary>
+    public bool SetBtnInteractable(string btnName, bool interactable)
+    {
+        int index = btnParams.FindIndex(param => param.name == btnName);
+        if (index < 0 || indexedBtns[index] == null)
+        {
+            return false;
+        }
+        indexedBtns[index].interactable = interactable;
+        return true;
+    }
+
     protected virtual void OnClickBtnCallback(int btnIndex)
     {
-        // Runs the caller's callback first and closes afterwards, so the callback still sees this
-        // page and its button names.
+        // Read before the callback runs, because the callback may rebuild the buttons.
+        bool closeAfterClick = btnIndex < 0 || btnIndex >= btnParams.Count
+            || btnParams[btnIndex].closeOnClick;
+
+        // Runs the caller's callback first and closes afterwards, if at all, so the callback still
+        // sees this page and its button names.
         if (dataParam != null && dataParam.OnClickBtnCallback != null)
         {
             dataParam.OnClickBtnCallback(this, btnIndex);
         }
-        UIManager.ClosePage(this);
+        if (closeAfterClick)
+        {
+            UIManager.ClosePage(this);
+        }
 
     }
     
@@ -186,7 +272,14 @@
                 _contentTxt.alignment = data.contentAlignment;
             }
 
-            initBtns(data.btnNames);
+            if (data.btnParams != null && data.btnParams.Count > 0)
+            {
+                initBtnsFromParams(data.btnParams);
+            }
+            else
+            {
+                initBtns(data.btnNames);
+            }
         }
 
     }
